When a plugin rewrite config matches a GET request but has no address to offer, returning null or an empty string, the request is still treated as rewritten and redirected to nothing. When a config answers with the address that was just requested, the browser is sent back to where it already is, over and over. Such an answer should count as no match: the remaining patterns and configs still get their turn, and if none gives a usable address the request carries on unhandled. Configs that name a real target must redirect exactly as today.

LegacyRewriteUrl walks the patterns of every plugin config, and as soon as one pattern fits, it asks that config for an address through RewriteUrl and returns true. The return does not depend on what came back. The check on string.IsNullOrEmpty only decides whether a leading slash is put in front; a null or empty answer skips that step and still leaves the method as a success.

The caller trusts that result. In AttemptRewriteUrl a true from LegacyRewriteUrl leads straight to context.Response.Redirect with rewrittenUrl. With null, that call throws an ArgumentNullException, so a visitor gets a server error for what is really a polite "not mine" from a plugin. With an empty string, the redirect carries no real destination, and the browser most likely ends up asking for the same address again.

The second failure has the same root. A pattern is often wider than the set of addresses it wants to move, and a config that tidies up addresses naturally answers with the tidy form even when the request is already tidy. The present code never compares the answer with the request, so it redirects the browser to the page it has just asked for, and the next request goes the same way until the browser gives up.

Take the pattern page/(\d+) at position 0 and a GET for /page/42?x=1. The text compared is page/42?x=1, the regex captures 42, and the config is called with index 0 and that one parameter. If it answers with an empty string, the present lines return true with an empty rewrittenUrl. Under the new lines the answer is refused, the index moves to 1 and the next pattern is tried.

If the same config answers page/42?x=1, the present lines turn it into /page/42?x=1 and return true, which is the loop. Under the new lines the slash is still added, the result is found to be the requested address, and the search goes on. If it answers news/42, both versions give /news/42 and return true, so a genuine rewrite is unaffected.

I could put the check in AttemptRewriteUrl instead, by testing rewrittenUrl before the redirect. That would stop the bad redirect, but the search would already be over by then, and a later pattern or another config with a proper address would never be asked. The decision belongs inside the loop, where moving on is still possible.

Both the plain text hit and the regex hit call RewriteUrl and then add the slash with the same few statements. Fixing each copy separately would mean keeping two identical rules in step. I prefer to split the work into two questions: does this pattern apply, and is the answer a usable target. Each gets a small private static method, and the loop asks them in turn.

The two ways of calling RewriteUrl have to survive. After a plain text hit it is called with only the client data manager and the index; after a regex hit it also receives the captured values. A config may tell those situations apart, so I keep both call forms, with a null parameters array marking the plain text hit. An array with entries can only come from the regex, because a match counts only when the pattern has at least one capture group.

One detail is easy to get wrong once a refusal is possible. Today a plain text hit never reaches the regex for the same pattern, because the method has already returned. If a refused plain text hit simply fell into the regex step, the same config could be asked twice for one pattern. With the matching in one method that returns on the first kind of hit, each pattern leads to one question at most.

For comparing addresses, a plain string comparison is too weak. The request's PathAndQuery comes from a Uri and is escaped, while a config may answer with unescaped characters, and it may add a fragment that the browser never sends. Resolving the answer against the requested Uri and using Uri.Equals handles both, since the two sides are normalised alike and fragments are ignored. So /page/42?x=1#top is also recognised as the requested address.

Uri.Equals keeps the letter case of path and query significant, and that is what I want here. A config that moves /Page/42 to /page/42 does something useful: the first request differs and is redirected, the second is equal and is left alone. Ignoring case would silently disable such a config. If Uri.TryCreate cannot build a Uri from the answer, I do not treat it as the requested address, so it is passed on as it is now.

When every answer is refused, the loop ends and the method returns false with an empty rewrittenUrl. The request then falls through to the rest of the pipeline, as already happens for a GET that no pattern fits. The index must still advance after a refused answer, because the config uses it to know which pattern is meant; since the increment sits after the check, a refused pattern keeps its position like any other. Several comments describe the old rule, the one about the index included, and have to be brought in line.

A caller would notice one thing beyond the repaired cases: a config may now be asked about more than one of its patterns during a single request, and configs further down the list may be asked too. There is also a conceivable plugin that stores something for the client and sends the browser back to the same address once. It would lose that reload. I think this is unlikely for an address rewriter, but it is worth checking in the plugins in use.

Tests should use a fake config with two patterns that both fit. They should pin down that null, an empty answer and the requested address each lead to the second pattern with index 1, that an answer differing only in case still redirects, that a fragment alone does not count as a difference, and that nothing is redirected when all answers are refused. One more should confirm that news/42 still comes out as /news/42, and that a plain text hit asks the config once, without captured values.

@@ -3,9 +3,10 @@
  * session and authentication ticket. It then offers the request in turn to the web method, page,
  * dialog, control and HTTP handler managers, and ends the request at the first one that handles
  * it. If none does, GET requests are matched against URL patterns from plugin rewrite configs and
- * redirected. The five managers and the config list are static and shared by every module
- * instance, and the nested bootstrapper must run before the first request, because the managers
- * stay null until it does.
+ * redirected to the first address a config gives that is not the one already requested; without
+ * such an address the request goes on down the pipeline. The five managers and the config list are
+ * static and shared by every module instance, and the nested bootstrapper must run before the
+ * first request, because the managers stay null until it does.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,17 @@
                 if (!AttemptProcessRequest(context))
                 {
                     string rewrittenUrl;
-                    // Only GET requests are redirected; other methods with no handler and no file
-                    // fall through to the rest of the pipeline.
+                    // Only GET requests are redirected, and only when a config names another
+                    // address for them; everything else with no handler and no file falls through
+                    // to the rest of the pipeline.
                     if (request.HttpMethod == "GET" && LegacyRewriteUrl(context, out rewrittenUrl))
                     {
                         context.Response.Buffer = true;
                         // Passing false keeps the response open so that CompleteRequest, not a
                         // thread abort, ends processing; the resulting 302 status is what
                         // EnterpriseSafeRedirectHttpModule checks for.
+                        // LegacyRewriteUrl has made sure that the address is neither empty nor the
+                        // one just requested.
                         context.Response.Redirect(rewrittenUrl, false);
                         //Skips all events in the HTTP pipeline preceding the EndRequest event
                         context.ApplicationInstance.CompleteRequest(); //performance improvement (does not call Response.End() to prevent ThreadAbortException)
@@ -124,6 +128,12 @@
             return (_webMethodManager.ProcessRequest(context) || _pageManager.ProcessRequest(context) || _dialogManager.ProcessRequest(context) || _controlManager.ProcessRequest(context) || _httpHandler.ProcessRequest(context));
         }
 
+        /// <summary>
+        /// Asks the plugin rewrite configs for an address to redirect the request to. A config whose
+        /// pattern matches may still decline by returning null, an empty string or the requested
+        /// address itself; the search then goes on with the next pattern. Returns false, with an
+        /// empty rewrittenUrl, when no config gives a usable address.
+        /// </summary>
         private bool LegacyRewriteUrl(HttpContext context, out string rewrittenUrl)
         {
             var request = context.Request;
@@ -142,7 +152,9 @@
                     }
                 }
 
-                string relativeUrlPathAndQuery = request.Url.PathAndQuery;
+                // Kept whole as well, because the answers of the configs are compared with it.
+                Uri requestedUrl = request.Url;
+                string relativeUrlPathAndQuery = requestedUrl.PathAndQuery;
                 // Strips one leading slash so patterns are written relative to the site root, e.g.
                 // "/page/42?x=1" becomes "page/42?x=1".
                 if (relativeUrlPathAndQuery[0] == '/') 
@@ -156,40 +168,23 @@
                     int rewriteIndex = 0;
                     foreach (string originalRelativeUrlRegEx in config.UrlRewriteList)
                     {
-                        // The pattern text is first compared as a plain string against the path
-                        // and query; a hit calls RewriteUrl with no parameters.
-                        if (Functions.StringCompareIgnoreCase(originalRelativeUrlRegEx, relativeUrlPathAndQuery))
+                        string[] parameters;
+                        if (IsUrlPatternMatch(originalRelativeUrlRegEx, relativeUrlPathAndQuery, out parameters))
                         {
-                            rewrittenUrl = config.RewriteUrl(EnterpriseSecurityManager.GetClientDataManager(context), rewriteIndex);
-                            if (!string.IsNullOrEmpty(rewrittenUrl))
-                                if (rewrittenUrl[0] != '/') rewrittenUrl = '/' + rewrittenUrl;
-
-                            return true;
+                            // A plain text hit calls RewriteUrl with no parameters, a regex hit
+                            // passes the captured values.
+                            string configuredUrl;
+                            if (parameters == null)
+                                configuredUrl = config.RewriteUrl(EnterpriseSecurityManager.GetClientDataManager(context), rewriteIndex);
+                            else
+                                configuredUrl = config.RewriteUrl(EnterpriseSecurityManager.GetClientDataManager(context), rewriteIndex, parameters);
+
+                            if (TryGetRedirectTarget(requestedUrl, configuredUrl, out rewrittenUrl))
+                                return true;
                         }
 
-                        // The regex is unanchored and built anew for each pattern on every call. A
-                        // match counts only if the pattern has at least one capture group:
-                        // "page/(\d+)" against "page/42?x=1" gives two groups, so parameters is
-                        // ["42"]. A pattern without groups never matches here.
-                        Match urlMatch = new Regex(originalRelativeUrlRegEx, RegexOptions.IgnoreCase).Match(relativeUrlPathAndQuery);
-                        var matchCount = urlMatch.Groups.Count;
-                        if (urlMatch.Success && matchCount > 1)
-                        {
-                            var parameters = new List<string>(matchCount - 1);
-                            for (int parameterIndex = 1; parameterIndex != matchCount; parameterIndex++)
-                            {
-                                parameters.Add(urlMatch.Groups[parameterIndex].Value);
-                            }
-
-                            rewrittenUrl = config.RewriteUrl(EnterpriseSecurityManager.GetClientDataManager(context), rewriteIndex, parameters.ToArray());
-                            if (!string.IsNullOrEmpty(rewrittenUrl))
-                                if (rewrittenUrl[0] != '/') rewrittenUrl = '/' + rewrittenUrl;
-
-                            return true;
-                        }
-
-                        // Reached only when the pattern did not match, which keeps the index
-                        // aligned with the list position.
+                        // Reached when the pattern did not match or its config declined; counting
+                        // both keeps the index aligned with the list position.
                         rewriteIndex++;
                     }
                 }
@@ -198,6 +193,63 @@
             rewrittenUrl = string.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a pattern applies to the requested path and query. After a plain text hit
+        /// parameters is null; after a regex hit it holds the captured values.
+        /// </summary>
+        private static bool IsUrlPatternMatch(string originalRelativeUrlRegEx, string relativeUrlPathAndQuery, out string[] parameters)
+        {
+            parameters = null;
+
+            // The pattern text is first compared as a plain string against the path and query; the
+            // regex is not tried after a hit, so a config is asked only once per pattern.
+            if (Functions.StringCompareIgnoreCase(originalRelativeUrlRegEx, relativeUrlPathAndQuery))
+                return true;
+
+            // The regex is unanchored and built anew for each pattern on every call. A match counts
+            // only if the pattern has at least one capture group: "page/(\d+)" against
+            // "page/42?x=1" gives two groups, so parameters is ["42"]. A pattern without groups
+            // never matches here.
+            Match urlMatch = new Regex(originalRelativeUrlRegEx, RegexOptions.IgnoreCase).Match(relativeUrlPathAndQuery);
+            var matchCount = urlMatch.Groups.Count;
+            if (!urlMatch.Success || matchCount <= 1)
+                return false;
+
+            parameters = new string[matchCount - 1];
+            for (int parameterIndex = 1; parameterIndex != matchCount; parameterIndex++)
+            {
+                parameters[parameterIndex - 1] = urlMatch.Groups[parameterIndex].Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the answer of a config into a rooted address to redirect to. Returns false if the
+        /// answer is null or empty, or leads back to the requested address.
+        /// </summary>
+        private static bool TryGetRedirectTarget(Uri requestedUrl, string configuredUrl, out string redirectUrl)
+        {
+            redirectUrl = string.Empty;
+
+            if (string.IsNullOrEmpty(configuredUrl))
+                return false;
+
+            string rootedUrl = configuredUrl;
+            if (rootedUrl[0] != '/') rootedUrl = '/' + rootedUrl;
+
+            // Redirecting to the requested address would make the browser ask for it forever.
+            // Uri.Equals ignores the fragment, which browsers do not send, but respects the case of
+            // the path, so a config can still redirect "/Page/42" to "/page/42".
+            Uri targetUrl;
+            if (Uri.TryCreate(requestedUrl, rootedUrl, out targetUrl) && targetUrl.Equals(requestedUrl))
+                return false;
+
+            redirectUrl = rootedUrl;
+            return true;
+        }
+
         /// <summary>
         /// Searches the configured plugin paths for DLLs with types implementing
         /// IPluginUrlRewriteConfig and creates one instance per type name found.
